The end-of-race controller keeps two near-identical copies of its logic, one for swimming and one for the dash and hurdle races. The logo slide, the finish handling, the latch on the alien's time, the win or loss decision and the countdown that forces the alien to finish are each written twice, once against the swim components and once against the run components. Any fix to one copy has to be repeated by hand in the other. I want a single version of each step that works for both race types, with the same scenes, saved times, announcer clips and timings as today.

Every frame, Update runs the audio and countdown helpers. It then branches on isSwim into two long blocks that differ only in which objects they read and which best-time keys they update. The swim block reads sGameEventSwim and AlienFinishSwim, and the run block reads sGameEvent and AlienFinish. Within each block the same three steps appear. A false start slides goLogo toward tStartEnd and loads iLevelSelection. A finished race slides the logo, stores the two times, updates a best time and loads scene 11. The third step latches fAlienTime from PlayerFinish.fTimer the first time the alien has finished. Further down, the win and loss decision is also split on isSwim, and so is EndGameCountDown. That makes five places where one piece of logic is written twice, and the slide itself, a Lerp followed by a rounded comparison, is pasted four times.

The duplication is not really about behaviour. It exists because the swim and run components are separate types with fields of the same names: isFalseStartAnim, isEndRunAnim, isFinishRace and isEndRun. The code only ever needs those four facts. So the natural cut is a small set of accessors that answer each question for whichever race is active. After that, the body of Update, the outcome block and the countdown can each be written once.

I plan three read-only properties, IsFalseStartAnim, IsEndRunAnim and IsAlienFinished, plus a SetAlienEndRun method for the one write. Each uses isSwim to choose between the swim and run reference. Only the reference that Start actually assigned is ever touched. In swim mode Start never fills sGameEvent or AlienFinish, so the ternary must not evaluate them, and a conditional expression evaluates only the chosen arm. I write the properties with get blocks and not expression bodies, so they match the older C# style the rest of the class uses.

One alternative the code seems to suggest is an interface shared by Control_Run and Control_Swim, and another by AI_Dash and AI_Swim. That would mean changing four other classes, while this job concerns only this controller. Another alternative is to pick one reference in Start and store it in a common field, but there is no common type to store it as. Keeping the choice inside this class is the smallest change that removes the duplication.

The logo slide becomes SlideLogoToEnd. It does the Lerp with iSpeed * Time.fixedDeltaTime and returns whether the x values, rounded to three decimals, are equal. The comments on the step size move onto this method unchanged. With iSpeed 10 and a fixedDeltaTime of 0.02 the factor is 0.2, so each call still closes a fifth of the remaining gap. I keep a separate call in the false-start branch and in the finish branch, as today. If both flags happen to be true on the same frame, the logo still moves twice that frame, just as the two pasted Lerps move it now.

The best-time update becomes SaveBestTime, which takes the PlayerPrefs key. Its body is the existing rule. A stored value of zero or less, including a key that was never set, is replaced outright. Otherwise only a strictly smaller fWinTime replaces it. With swimmingBest at 12.5 and fWinTime 11.9, today's code writes 11.9, and the new code does too. With fWinTime 13.0 both leave 12.5. With the key missing, GetFloat gives 0, which meets the "zero or less" test, so both store fWinTime.

The choice of key still depends on the race type and on gameMode. In swim mode only "swimming" updates swimmingBest. In run mode "dash" updates dashBest and "hurdle" updates hurdleBest, through two independent ifs as before. I read gameMode once into a local instead of calling GetString up to three times. The stored string does not change between those calls, so the result is the same. The keys fWinTime, fAlienTime, swimmingBest, dashBest and hurdleBest are saved data that the result scene and later sessions probably read, so none of them are renamed.

The order within a frame matters, and I keep it. The false-start check comes first, then the finish check, then the fAlienTime latch, and only after that the goLoadingText check and the timer parse. fWinTime is parsed near the end of Update, so the value written to PlayerPrefs on the arrival frame is still the one parsed on the previous frame. Merging the branches does not move the parse. For a timer reading "12.34s" it still drops the last character and gives 12.34.

In the outcome block, the three latched conditions are the same in both branches, apart from reading the alien flag. I read IsAlienFinished once into a local and test the three conditions in their present order. Within one frame that flag cannot change between the three tests, so the local gives the same answers. Take a player who ends while the alien has not finished, with isPlayerLose false. iPlayerFinish goes from 0 to 1, isPlayerFinish becomes true, and the two loss branches are then blocked by !isPlayerFinish, both today and after. Now take an alien that finishes first. iAlienFinish rises and isPlayerLose is set. When the player ends later, the second branch raises iPlayerFinishLast and the first stays blocked by isPlayerLose. Those are the same counters AudioManager checks for the value 1, so each clip still plays once.

EndGameCountDown shrinks to one condition, IsEndRunAnim && !IsAlienFinished. It adds Time.deltaTime to fTimeCountDown and calls SetAlienEndRun once the total reaches 0.3. Its summary comment already describes the behaviour without naming a race type, so it stays true.

Callers outside this class depend on the public surface, so all of it stays. MusicScript reads isPlayerFinish, isPlayerLose and PlayerFinish.isPlayerEnd. The Dash and Swimming scene builders add the component and probably set fields such as isSwim, iSpeed, iLevelSelection, tStartEnd and goLoadingText. Every public field keeps its name, type and default. The new members are private, so nothing outside can bind to them.

One edge case deserves care. In the present code EndGameCountDown evaluates sGameEventSwim.isEndRunAnim before anything else, so a missing swim component shows up there as a null reference. After the change the same field is read through IsEndRunAnim at the same point in Update, so a failure would appear at the same moment. I am not adding guards, because the object wiring in Start is unchanged.

The comments need small adjustments. The false-start note about iLevelSelection versus scene 11 stays beside that branch. The "waits until the player's end animation has played and the alien has finished" note stays beside the finish check. The isStopTime note and the win and loss latch note stay beside their code. The Lerp and rounding notes move to SlideLogoToEnd, and the best-time note moves to SaveBestTime. None of them has to change in meaning.

A test should pin down the matrix of race type and gameMode. In swim mode with "swimming", only swimmingBest changes. In run mode with "dash" or "hurdle", only the matching key changes. A mismatched pair, such as swim mode with "dash", changes nothing. The test should also check the three outcome orders: the player first, the alien first with the player later, and the alien alone. Each should raise exactly one counter to 1 and set the same flags as today. Finally, with iSpeed 10 and a fixed step of 0.02, the logo should reach the rounded target after the same number of frames as before.

@@ -42,6 +42,28 @@
 	public GameObject goLoadingText;
 	[Header("EndGameCountDown")]
 	public float fTimeCountDown;
+
+	// The swim and run races use separate components with fields of the same names, so these
+	// read whichever pair Start assigned for the current race.
+	bool IsFalseStartAnim {
+		get { return isSwim ? sGameEventSwim.isFalseStartAnim : sGameEvent.isFalseStartAnim; }
+	}
+
+	bool IsEndRunAnim {
+		get { return isSwim ? sGameEventSwim.isEndRunAnim : sGameEvent.isEndRunAnim; }
+	}
+
+	bool IsAlienFinished {
+		get { return isSwim ? AlienFinishSwim.isFinishRace : AlienFinish.isFinishRace; }
+	}
+
+	void SetAlienEndRun () {
+		if (isSwim) {
+			AlienFinishSwim.isEndRun = true;
+		} else {
+			AlienFinish.isEndRun = true;
+		}
+	}
 	
 	void Start () {
 		iPlayerFinish = 0;
@@ -68,101 +90,47 @@
 		AudioManager();
 		EndGameCountDown();
 		
-		if (isSwim) {
-
-			if (sGameEventSwim.isFalseStartAnim) {
-				// Lerp with iSpeed times fixedDeltaTime moves the logo a fixed fraction of the
-				// remaining gap each frame. With iSpeed 10 and a fixedDeltaTime of 0.02 that is a
-				// fifth of the gap, so the logo eases in until the rounded x values match.
-				goLogo.position = Vector3.Lerp(goLogo.position, tStartEnd.position, iSpeed * Time.fixedDeltaTime);
-				// Both x values are rounded to three decimals before they are compared.
-				if (Mathf.Round(goLogo.position.x * 1000) / 1000 == Mathf.Round(tStartEnd.position.x * 1000) / 1000) {
-					Resources.UnloadUnusedAssets();
-					// After a false start the scene with build index iLevelSelection loads,
-					// instead of scene 11, which is used after a finish.
-					SceneManager.LoadScene(iLevelSelection);
+		if (IsFalseStartAnim) {
+			if (SlideLogoToEnd()) {
+				Resources.UnloadUnusedAssets();
+				// After a false start the scene with build index iLevelSelection loads,
+				// instead of scene 11, which is used after a finish.
+				SceneManager.LoadScene(iLevelSelection);
+			}
+		}
+
+		// The finish transition waits until the player's end animation has played and the
+		// alien has finished.
+		if (IsEndRunAnim && IsAlienFinished) {
+			if (SlideLogoToEnd()) {
+				
+				PlayerPrefs.SetFloat("fWinTime", fWinTime);
+				PlayerPrefs.SetFloat("fAlienTime", fAlienTime);
+
+				string sGameMode = PlayerPrefs.GetString("gameMode");
+				if (isSwim) {
+					if (sGameMode == "swimming") {
+						SaveBestTime("swimmingBest");
+					}
+				} else {
+					if (sGameMode == "dash") {
+						SaveBestTime("dashBest");
+					}
+					if (sGameMode == "hurdle") {
+						SaveBestTime("hurdleBest");
+					}
 				}
+
+				Resources.UnloadUnusedAssets();
+				SceneManager.LoadScene(11);
 			}
-
-			// The finish transition waits until the player's end animation has played and the
-			// alien has finished.
-			if (sGameEventSwim.isEndRunAnim && AlienFinishSwim.isFinishRace) {
-				
-				goLogo.position = Vector3.Lerp(goLogo.position, tStartEnd.position, iSpeed * Time.fixedDeltaTime);
-				if (Mathf.Round(goLogo.position.x * 1000) / 1000 == Mathf.Round(tStartEnd.position.x * 1000) / 1000) {
-					
-					PlayerPrefs.SetFloat("fWinTime", fWinTime);
-					PlayerPrefs.SetFloat("fAlienTime", fAlienTime);
-
-					if (PlayerPrefs.GetString("gameMode") == "swimming") {
-						// A stored best of zero or less counts as no record, and that includes a
-						// key that was never set, since GetFloat then returns 0. Otherwise only a
-						// smaller time replaces it, so 11.9 replaces 12.5 but 13.0 does not.
-						if(PlayerPrefs.GetFloat("swimmingBest") <= 0) {
-							PlayerPrefs.SetFloat("swimmingBest", fWinTime);
-						} else if (fWinTime < PlayerPrefs.GetFloat("swimmingBest")) {
-							PlayerPrefs.SetFloat("swimmingBest", fWinTime);
-						}
-					}
-
-					Resources.UnloadUnusedAssets();
-					SceneManager.LoadScene(11);
-				}
-				
-			}
-
-			// isStopTime latches, so fAlienTime keeps the timer reading from the first frame on
-			// which the alien has finished.
-			if (AlienFinishSwim.isFinishRace && !isStopTime ) {
-				isStopTime = true;
-				fAlienTime = PlayerFinish.fTimer;
-			}
-
-		} else {
-
-			if (sGameEvent.isFalseStartAnim) {
-				goLogo.position = Vector3.Lerp(goLogo.position, tStartEnd.position, iSpeed * Time.fixedDeltaTime);
-				if (Mathf.Round(goLogo.position.x * 1000) / 1000 == Mathf.Round(tStartEnd.position.x * 1000) / 1000) {
-					Resources.UnloadUnusedAssets();
-					SceneManager.LoadScene(iLevelSelection);
-				}
-			}
-			
-			if (sGameEvent.isEndRunAnim && AlienFinish.isFinishRace) {
-				
-				goLogo.position = Vector3.Lerp(goLogo.position, tStartEnd.position, iSpeed * Time.fixedDeltaTime);
-				if (Mathf.Round(goLogo.position.x * 1000) / 1000 == Mathf.Round(tStartEnd.position.x * 1000) / 1000) {
-					
-					PlayerPrefs.SetFloat("fWinTime", fWinTime);
-					PlayerPrefs.SetFloat("fAlienTime", fAlienTime);
-
-					if (PlayerPrefs.GetString("gameMode") == "dash") {
-						if(PlayerPrefs.GetFloat("dashBest") <= 0) {
-							PlayerPrefs.SetFloat("dashBest", fWinTime);
-						} else if (fWinTime < PlayerPrefs.GetFloat("dashBest")) {
-							PlayerPrefs.SetFloat("dashBest", fWinTime);
-						}
-					}
-
-					if (PlayerPrefs.GetString("gameMode") == "hurdle") {
-						if(PlayerPrefs.GetFloat("hurdleBest") <= 0) {
-							PlayerPrefs.SetFloat("hurdleBest", fWinTime);
-						} else if (fWinTime < PlayerPrefs.GetFloat("hurdleBest")) {
-							PlayerPrefs.SetFloat("hurdleBest", fWinTime);
-						}
-					}
-
-					Resources.UnloadUnusedAssets();
-					SceneManager.LoadScene(11);
-				}
-				
-			}
-			
-			if (AlienFinish.isFinishRace && !isStopTime ) {
-				isStopTime = true;
-				fAlienTime = PlayerFinish.fTimer;
-			}
-
+		}
+
+		// isStopTime latches, so fAlienTime keeps the timer reading from the first frame on
+		// which the alien has finished.
+		if (IsAlienFinished && !isStopTime) {
+			isStopTime = true;
+			fAlienTime = PlayerFinish.fTimer;
 		}
 		
 		if (goLogo.position.x <= 0) {
@@ -176,35 +144,41 @@
 		sResult = sResult.Remove(sResult.Length - 1);
 		fWinTime = float.Parse(sResult);
 		
-		if (isSwim) {
-			// Win and loss latch against each other. If the player finishes while the alien has
-			// not, isPlayerFinish is set and blocks both loss branches. If the alien finishes
-			// first, isPlayerLose is set and blocks the win branch.
-			if (PlayerFinish.isPlayerEnd && !AlienFinishSwim.isFinishRace && !isPlayerLose) {
-				iPlayerFinish++;
-				isPlayerFinish = true;
-			}
-			if (PlayerFinish.isPlayerEnd && AlienFinishSwim.isFinishRace && !isPlayerFinish) {
-				iPlayerFinishLast++;
-				isPlayerLose = true;
-			}
-			if (!PlayerFinish.isPlayerEnd && AlienFinishSwim.isFinishRace && !isPlayerFinish) {
-				iAlienFinish++;
-				isPlayerLose = true;
-			}
-		} else {
-			if (PlayerFinish.isPlayerEnd && !AlienFinish.isFinishRace && !isPlayerLose) {
-				iPlayerFinish++;
-				isPlayerFinish = true;
-			}
-			if (PlayerFinish.isPlayerEnd && AlienFinish.isFinishRace && !isPlayerFinish) {
-				iPlayerFinishLast++;
-				isPlayerLose = true;
-			}
-			if (!PlayerFinish.isPlayerEnd && AlienFinish.isFinishRace && !isPlayerFinish) {
-				iAlienFinish++;
-				isPlayerLose = true;
-			}
+		// Win and loss latch against each other. If the player finishes while the alien has
+		// not, isPlayerFinish is set and blocks both loss branches. If the alien finishes
+		// first, isPlayerLose is set and blocks the win branch.
+		bool isAlienDone = IsAlienFinished;
+		if (PlayerFinish.isPlayerEnd && !isAlienDone && !isPlayerLose) {
+			iPlayerFinish++;
+			isPlayerFinish = true;
+		}
+		if (PlayerFinish.isPlayerEnd && isAlienDone && !isPlayerFinish) {
+			iPlayerFinishLast++;
+			isPlayerLose = true;
+		}
+		if (!PlayerFinish.isPlayerEnd && isAlienDone && !isPlayerFinish) {
+			iAlienFinish++;
+			isPlayerLose = true;
+		}
+	}
+
+	// Lerp with iSpeed times fixedDeltaTime moves the logo a fixed fraction of the remaining gap
+	// each call. With iSpeed 10 and a fixedDeltaTime of 0.02 that is a fifth of the gap, so the
+	// logo eases in until the rounded x values match. Both x values are rounded to three decimals
+	// before they are compared, and the result tells whether the logo has arrived.
+	bool SlideLogoToEnd () {
+		goLogo.position = Vector3.Lerp(goLogo.position, tStartEnd.position, iSpeed * Time.fixedDeltaTime);
+		return Mathf.Round(goLogo.position.x * 1000) / 1000 == Mathf.Round(tStartEnd.position.x * 1000) / 1000;
+	}
+
+	// A stored best of zero or less counts as no record, and that includes a key that was never
+	// set, since GetFloat then returns 0. Otherwise only a smaller time replaces it, so 11.9
+	// replaces 12.5 but 13.0 does not.
+	void SaveBestTime (string sKey) {
+		if (PlayerPrefs.GetFloat(sKey) <= 0) {
+			PlayerPrefs.SetFloat(sKey, fWinTime);
+		} else if (fWinTime < PlayerPrefs.GetFloat(sKey)) {
+			PlayerPrefs.SetFloat(sKey, fWinTime);
 		}
 	}
 
@@ -236,24 +210,13 @@
 	/// </summary>
 	void EndGameCountDown () {
 		
-		if (isSwim) {
-			if (sGameEventSwim.isEndRunAnim && !AlienFinishSwim.isFinishRace) {
-				
-				fTimeCountDown += Time.deltaTime;
-				if (fTimeCountDown >= 0.3f) {
-					AlienFinishSwim.isEndRun = true;
-				}
-				
+		if (IsEndRunAnim && !IsAlienFinished) {
+			
+			fTimeCountDown += Time.deltaTime;
+			if (fTimeCountDown >= 0.3f) {
+				SetAlienEndRun();
 			}
-		} else {
-			if (sGameEvent.isEndRunAnim && !AlienFinish.isFinishRace) {
-				
-				fTimeCountDown += Time.deltaTime;
-				if (fTimeCountDown >= 0.3f) {
-					AlienFinish.isEndRun = true;
-				}
-				
-			}
+			
 		}
 		
 	}
